Showing the all cards expiring, cards expiring or event history report opens a document whose key depends only on the folder. Two different jobs in one folder therefore ask for the same document, so the second job cannot be told apart from the first. The badge type report already identifies the job properly.

Showing any of the four reports should open a document that belongs to that job in that folder. It should also work when the job's report definition is missing or unreadable, since showing never uses those settings and the user needs to look at such a job. Exports must behave as they do now.

The four Show handlers all end the same way: they send a ShowDocumentRequest whose factory builds a PropertiesPanelViewModel and loads cronjob and Folder into it. Nothing about the kind of report reaches that view model. What differs is the Key. ShowBadgeTypeReport uses cronjob.Key + Folder.Key, while ShowAllCardsExpiringReport, ShowEventHistoryReport and ShowCardsExpiringReport use Guid.Empty + Folder.Key, which says nothing about the job.

That second form is the defect. The content of the document is a particular job, yet its identity is only the folder the job sits in. The receiver of the request probably uses Key to decide whether a document is already open and, if so, brings it forward instead of running the factory. I infer that from the request carrying a key next to a factory, and it is worth confirming on the receiving side.

Take two event history jobs with keys "job-a" and "job-b" in a folder with key "folder-1". Today both requests carry the text of Guid.Empty followed by "folder-1", so they are equal although their factories load different jobs. If the receiver matches on the key, the user clicks the second job and is left looking at the first. With the job key in front, the requests carry "job-afolder-1" and "job-bfolder-1", which are distinct.

The collision also crosses report kinds. An all cards expiring job and an event history job in the same folder produce the same key today, because the prefix is the same constant in all three handlers. So a folder that holds one job of each kind is already affected; it does not take two jobs of the same kind to run into it.

There is a second awkwardness in the same handlers. Each one picks the "JobDefinition" link, decodes its MetaDataBson into a metadata type and stores the result in reportitem, and then never uses it. The only effect that can reach the user is failure. If the link is absent, SingleOrDefault returns null and reading MetaDataBson throws; if there are two such links, SingleOrDefault itself throws; and if the content cannot be decoded, FromBson presumably throws as well.

For an export that is right, since the settings are handed on to the report. For showing it is the wrong way round. A job with no "JobDefinition" link gives a message box about a null reference and no document, though the properties of that very job are what someone would want to look at. Without the decode, the request goes out with the job and folder key and the document gets its chance to open.

Once the key is the same expression everywhere and the unused decode is gone, the four handlers have no differences left. I therefore want one private method, ShowReportJobDocument, that makes sure Folder is loaded, sends the request and reports errors, with each handler awaiting it. The key then stands in one place, and a fifth report kind cannot bring back a folder-only key by copying the wrong neighbour.

The smaller option is to replace Guid.Empty with cronjob.Key in three places. That cures the collision but keeps four copies of the same body and the pointless decode, and the copies are what allow the keys to differ as they do now. Another option is a generic helper that takes the metadata type. That would preserve a read whose result nobody wants, and I would have to match whatever constraint FromBson places on its type argument, so it buys nothing.

I also consider putting the report kind into the key. It looks thorough, but the document does not depend on the kind. ShowAllCardsExpiringReport and ShowCardsExpiringReport on one job load exactly the same view model, so separate keys would let two identical documents open side by side. Job plus folder matches what the factory loads, and it is what the badge type report already sends, so that report keeps its key unchanged.

Error handling needs care because the handlers are async void. An exception that escapes one of them does not reach the code that raised the event. The helper returns a Task and holds the whole try and catch, with the same DXMessageBox call and the same GlobalContext.HandleException arguments as today. A failing folder fetch, or a cronjob that is null when its Key is read, therefore still ends in the error box, and the awaiting handler has nothing left to let through.

The folder step stays as it is: fetch through Object.InFolderHref only when HasFolder is false, and store the result in Folder. Some views create an ObjectBehavior with just Object, while the audit log and event history views also pass a Folder for their event messages. Neither use changes, because no existing member gets a new name or signature. I write the return type as System.Threading.Tasks.Task in full, which suits the way the handlers spell out System.Windows.RoutedEventArgs and needs no further using line.

A few things will be noticed. Showing reports for several jobs in one folder can now leave several documents open where there was one, which is the point. A job with a broken definition no longer produces the error box at this stage. Whether PropertiesPanelViewModel.Load copes with such a job still has to be checked; if it does not, the failure surfaces wherever the factory is run. I should also check that nothing else looks up a document by the folder-only key.

Several comments have to follow. The header says every handler reads the metadata, which will hold only for exports. The summary on ExportBadgeTypeReport describes itself as taking the same metadata steps as its Show counterpart, and the one on ShowCardsExpiringReport mentions the folder-only key. The explanation of how SingleOrDefault fails is still useful, so it moves to the export, where the read remains and its failure still matters.

A test should register a recipient for ShowDocumentRequest on the default Messenger and call each Show handler. It should pin that two jobs in one folder give different keys, that the same job gives the same key from all four handlers, and that this key is the job key followed by the folder key. A job without a "JobDefinition" link should still produce one request when shown. The same job passed to ExportBadgeTypeReport should still end in the error box, so that the tolerance stays limited to showing.

@@ -1,9 +1,11 @@
 /*
  * Click handlers that open or export four kinds of job reports for the object this behavior is
- * attached to. Each handler first makes sure the shared Folder is loaded, then reads the job's
- * "JobDefinition" link metadata from BSON. A Show handler then sends a ShowDocumentRequest through
- * the default Messenger. An Export handler instead passes the job, folder, report logic type and
- * metadata to GlobalContext.UnLoadedExport. Any failure ends in an error message box.
+ * attached to. Each handler first makes sure the shared Folder is loaded. The Show handlers all go
+ * through ShowReportJobDocument, which sends a ShowDocumentRequest through the default Messenger.
+ * Its key is made of the job and its folder, so every job has a document of its own. Only the
+ * Export handlers read the job's "JobDefinition" link metadata from BSON. They pass the job,
+ * folder, report logic type and metadata to GlobalContext.UnLoadedExport. Any failure in these
+ * steps ends in an error message box.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,12 @@
   public partial class ObjectBehavior : DevExpress.Mvvm.UI.Interactivity.Behavior<System.Windows.UIElement>
   {
     /// <summary>
-    /// Routed event handler for the badge type report. Because it is async void, an exception
-    /// escaping it would not reach the code that raised the event, so the try block is where errors
-    /// are surfaced.
+    /// Opens the document of the job this behavior is attached to. All Show handlers share it,
+    /// because the document holds the job's properties, whatever kind of report the job makes.
+    /// The report settings are not needed for that and are not read here, so a job whose
+    /// "JobDefinition" link is missing or unreadable can still be shown.
     /// </summary>
-    async void ShowBadgeTypeReport(object sender, System.Windows.RoutedEventArgs e)
+    async System.Threading.Tasks.Task ShowReportJobDocument()
     {
       try
       {
@@ -31,9 +34,6 @@
         {
           Folder = await GlobalContext.Client.GetFolderAsync(Object.InFolderHref);
         }
-        // SingleOrDefault throws if the job has more than one "JobDefinition" link. If it has
-        // none, reading MetaDataBson on the null result throws. Either way the catch reports it.
-        var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<Lanmerel.Keep.JobRunner.Jobs.BadgeTypeMetadata>();
         // The document key joins the job key with the folder key, so each job in a folder gets
         // its own key. The view model is built only when the factory runs, and it loads
         // the job together with the folder resolved above.
@@ -47,8 +47,17 @@
       }
     }
     /// <summary>
-    /// Same folder and metadata steps as ShowBadgeTypeReport, but the result is exported instead of
-    /// shown in a document.
+    /// Routed event handler for the badge type report. Because it is async void, an exception
+    /// escaping it would not reach the code that raised the event, so errors are surfaced inside
+    /// ShowReportJobDocument. The other Show handlers rely on the same.
+    /// </summary>
+    async void ShowBadgeTypeReport(object sender, System.Windows.RoutedEventArgs e)
+    {
+      await ShowReportJobDocument();
+    }
+    /// <summary>
+    /// Loads the folder if needed, reads the job's BadgeTypeMetadata and exports the report, where
+    /// ShowBadgeTypeReport only opens the job's document.
     /// </summary>
     async void ExportBadgeTypeReport(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -58,6 +67,9 @@
         {
           Folder = await GlobalContext.Client.GetFolderAsync(Object.InFolderHref);
         }
+        // SingleOrDefault throws if the job has more than one "JobDefinition" link. If it has
+        // none, reading MetaDataBson on the null result throws. Either way the catch reports it,
+        // because a report cannot be exported without its settings.
         var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<Lanmerel.Keep.JobRunner.Jobs.BadgeTypeMetadata>();
         // The report logic type tells UnLoadedExport which report to build, and reportitem carries
         // the job's BadgeTypeMetadata settings.
@@ -70,21 +82,7 @@
     }
     async void ShowAllCardsExpiringReport(object sender, System.Windows.RoutedEventArgs e)
     {
-      try
-      {
-        if (!(HasFolder))
-        {
-          Folder = await GlobalContext.Client.GetFolderAsync(Object.InFolderHref);
-        }
-        var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<Lanmerel.Keep.JobRunner.Jobs.AllCardsExpiringMetadata>();
-        // Unlike the badge type handler, this key starts from Guid.Empty rather than the job key,
-        // so it is built only from the folder key.
-        Messenger.Default.Send(new Keep.Windows.ShowDocumentRequest { Key = Guid.Empty + Folder.Key, ViewModelFactory = async () => await new PropertiesPanelViewModel().Load(cronjob, Folder) });
-      }
-      catch (Exception ex)
-      {
-        DXMessageBox.Show(GlobalContext.HandleException(ex, null, null), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-      }
+      await ShowReportJobDocument();
     }
     async void ExportAllCardsExpiringReport(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -106,21 +104,7 @@
     }
     async void ShowEventHistoryReport(object sender, System.Windows.RoutedEventArgs e)
     {
-      try
-      {
-        if (!(HasFolder))
-        {
-          Folder = await GlobalContext.Client.GetFolderAsync(Object.InFolderHref);
-        }
-        var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<Lanmerel.Keep.JobRunner.Jobs.EventHistoryMetadata>();
-        // Builds its key the same folder-only way as ShowAllCardsExpiringReport, and the view
-        // model loads the same job and folder.
-        Messenger.Default.Send(new Keep.Windows.ShowDocumentRequest { Key = Guid.Empty + Folder.Key, ViewModelFactory = async () => await new PropertiesPanelViewModel().Load(cronjob, Folder) });
-      }
-      catch (Exception ex)
-      {
-        DXMessageBox.Show(GlobalContext.HandleException(ex, null, null), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-      }
+      await ShowReportJobDocument();
     }
     async void ExportEventHistoryReport(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -140,24 +124,12 @@
       }
     }
     /// <summary>
-    /// Reads the same AllCardsExpiringMetadata type as ShowAllCardsExpiringReport and sends a
-    /// request with the same folder-only key.
+    /// Sends the same request as ShowAllCardsExpiringReport does for the same job, since the key
+    /// depends only on the job and its folder.
     /// </summary>
     async void ShowCardsExpiringReport(object sender, System.Windows.RoutedEventArgs e)
     {
-      try
-      {
-        if (!(HasFolder))
-        {
-          Folder = await GlobalContext.Client.GetFolderAsync(Object.InFolderHref);
-        }
-        var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<Lanmerel.Keep.JobRunner.Jobs.AllCardsExpiringMetadata>();
-        Messenger.Default.Send(new Keep.Windows.ShowDocumentRequest { Key = Guid.Empty + Folder.Key, ViewModelFactory = async () => await new PropertiesPanelViewModel().Load(cronjob, Folder) });
-      }
-      catch (Exception ex)
-      {
-        DXMessageBox.Show(GlobalContext.HandleException(ex, null, null), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-      }
+      await ShowReportJobDocument();
     }
   }
 }
